When a student has more than one opening balance still pending, choosing that student on the fee payment form brings in only one of them. The others are missing from the balances that can be cleared, from the balance total and from the amount quoted in the confirmation question, so staff ask for too little money. Every pending opening should be listed on its own line, oldest first, and counted in the total. When several are included, the question should say how many and what they add up to. Students with one opening or none should see what they see today.

The query on Openings asks for every row of the student with OpenPending above 1, so it can return several rows. The code after it tests whether Rows.Count is above 0 and then reads only Rows[0]. Any second or third opening is fetched and dropped without a word. That is the whole cause: the data arrives, and the handler looks at one row of it.

The loss spreads from there. OpBalAmt is raised once, by the pending amount of that single row, and it is what gets added to totalBalLeft. txtTotalBalLeft is filled from that sum, and the confirmation question quotes the text box. So one skipped row leaves the table, the total on the form and the question all short by the same amount, and they agree with each other, which makes the gap hard to notice at the counter.

There is a second awkwardness in the same query: it has no order by clause. With several rows, which one comes first is up to the database, so the opening that gets offered is not even predictable. OplDate is already in the select list but nothing in this block reads it. Ordering by OplDate gives the oldest-first listing that is wanted, and OpLCode as a second key keeps two openings of the same date in a steady order.

Take a student with receipt balances of 300 and two openings: 5000 with 1200 pending, and 3000 with 800 pending. Suppose the database returns the 5000 one first. Under the present lines BalClearnce gets one opening row, with Paid Amt 3800 and Balance Amt 1200. The total becomes 1500 and the question reads "You have balance amt 1500, Do you want to pay that". The 800 appears nowhere.

With the new lines the same student gets two rows. The first is as before, and the second has Net Amt 3000, Paid Amt 2200 and Balance Amt 800. The opening sum is 2000, the total is 2300, and the question reads "You have balance amt 2300 (including 2 openings of 2000 in total), Do you want to pay that". The figure quoted now matches the sum of what is owed.

Now the ordinary student with only the 1200 opening and the same 300 on receipts. Today that gives one row, a total of 1500 and the plain question. In the new form the loop runs once, writes the same values into the same columns, and returns 1200. The note in the question is empty for fewer than two openings, so the wording is identical to today's. With no openings the loop does not run, the sum is 0 and nothing is added, just as when the present test on Rows.Count fails.

I considered summing all the openings into one row, which would keep the table short. That does not work well, because the Tran. Id column carries OpLCode, and one merged row could carry only one code. A payment entered against it could then not be tied to a particular opening. One row for each opening keeps the code, the amount and the pending figure together, and it lets the user clear one opening fully and leave another alone.

I move the row building into a small method, AddOpeningBalances, rather than wrapping a foreach around the existing body in place. The handler is already long and deeply nested, and the block does one clear thing: turn openings into BalClearnce rows and report the pending sum. The method returns that sum, so OpBalAmt keeps its name and its meaning for the total and for the condition that decides on the question.

The columns are filled as they are now. Fee Name and Fee Details both stay "Opening", and Clearence Amt starts at 0. I am tempted to put the opening date into Fee Details so that two rows are easier to tell apart, but other methods of the form probably work with these rows, and one of them may compare that text. OpLCode already distinguishes the rows, so I leave the texts alone. The table's columns and their order do not change either, which matters because the grid sets alignment and read-only by position.

The question needs the extra words only when there is something new to explain. A user who is used to seeing a single opening may wonder why the amount is larger, and a count with a sum answers that at once. I keep this in its own small method, OpeningBalanceNote, which returns an empty string below two openings. The text before and after the note is untouched, so anything that relies on the present sentence for a student with one opening still finds it word for word.

The condition for asking does not need to change. It fires when the total is above 2 or OpBalAmt is above 1. Every opening the query returns has more than 1 pending, so adding more of them only raises OpBalAmt, and a student who is asked today because of an opening is still asked. A student with no opening and a total of exactly 2 is still not asked. The comment beside the condition speaks of the opening pending, and I reword it so that it refers to the sum.

One edge gets slightly wider. Today a broken value in a second opening, such as a null in Opeining, is never read and so does no harm. Once all rows are read, converting that null throws, and the surrounding catch shows the message and skips the remaining steps, which is what already happens if the first row is bad. I would rather keep that than skip the row silently, since a silently skipped opening is exactly the fault being corrected here.

What I still have to check is the saving side. It probably walks the rows of BalClearnce and uses the Tran. Id value to find the opening to reduce. If it does that row by row, two openings need nothing more. If it stops at the first row named "Opening", it needs a follow-up there, because a second clearance amount entered by the user would otherwise go unsaved. The callers I know of only construct frmFeePaymentForm without arguments, and that is not affected.

A test should pin four cases: no opening, one opening, two openings, and two openings whose dates run against the order in which they were stored. For the 5000 and 3000 example it should check two opening rows with their own codes, Paid Amt 3800 and 2200, a balance total of 2300 with 300 on receipts, and the longer question. For one opening it should check that the question has no note in it. The reversed dates should show the older opening first, which is the only thing that proves the ordering works.

@@ -3,8 +3,9 @@
  * student's details, and rebuilds two tables from the database: FinalToShow for past receipts and
  * BalClearnce for balances that can be cleared. The receipt rows from FeeReciept go through AddRow
  * only after TotalDetails and FeeNamesApply are filled, and the grid totals are read back from
- * dgvPreviousPayments after binding. An opening balance from Openings is added to BalClearnce and
- * to the balance total. If the balance is large enough, the user is asked whether to clear it,
+ * dgvPreviousPayments after binding. Every pending opening balance from Openings gets its own row
+ * in BalClearnce, oldest first, and their sum is added to the balance total. If the balance is
+ * large enough, the user is asked whether to clear it,
  * which sets IsBalanceClearence and shows BalClearnce for editing. The fields FinalToShow,
  * BalClearnce, TotalDetails, FeeNamesApply and IsBalanceClearence are assigned here and shared
  * with the form's other methods.
@@ -161,30 +162,12 @@
                         Array.ForEach(dtTrans.Rows.Cast<DataRow>().ToArray(), AddRow);
 
                         // Opening Balance 8/10/2014
-                        SQL = " Select OplDate, OpenPending, OpLCode, Opeining from Openings Where ActId='" + lblstudentid.Text.Replace("'", "''") + "' and OpenPending > 1 ";
-                        // Only openings with more than 1 pending are fetched, and only the first
-                        // row returned is used.
+                        SQL = " Select OplDate, OpenPending, OpLCode, Opeining from Openings Where ActId='" + lblstudentid.Text.Replace("'", "''") + "' and OpenPending > 1 order by OplDate, OpLCode ";
+                        // Only openings with more than 1 pending are fetched, oldest first. Each
+                        // of them becomes a row in BalClearnce, and OpBalAmt is the sum of their
+                        // pending amounts.
                         var dtOpeningBal = Connection_Class.SelectionFunction(SQL);
-                        float OpBalAmt = 0;
-                        if (dtOpeningBal.Rows.Count > 0)
-                        {
-                            DataRow newRow = BalClearnce.NewRow();
-                            newRow[0] = dtOpeningBal.Rows[0]["OpLCode"].ToString();
-                            newRow["Fee Name"] = "Opening";
-                            newRow["Fee Details"] = "Opening";
-                            newRow["Net Amt"] = dtOpeningBal.Rows[0]["Opeining"];
-                            newRow["Discount Amt"] = 0;
-                            newRow["Net Payble Amt"] = dtOpeningBal.Rows[0]["Opeining"];
-                            // The paid amount is the opening minus the amount still pending. For
-                            // example, an opening of 5000 with 1200 pending gives Paid 3800 and
-                            // Balance 1200. The clearance amount starts at 0 for the user to fill
-                            // in.
-                            newRow["Paid Amt"] = Convert.ToSingle(dtOpeningBal.Rows[0]["Opeining"]) - Convert.ToSingle(dtOpeningBal.Rows[0]["OpenPending"]);
-                            newRow["Balance Amt"] = dtOpeningBal.Rows[0]["OpenPending"];
-                            OpBalAmt = OpBalAmt + Convert.ToSingle(dtOpeningBal.Rows[0]["OpenPending"]);
-                            newRow["Clearence Amt"] = 0d;
-                            BalClearnce.Rows.Add(newRow);
-                        }
+                        float OpBalAmt = AddOpeningBalances(dtOpeningBal);
 
                         dgvPreviousPayments.DataSource = FinalToShow;
                         // The transaction id column is renamed and hidden. The five amount
@@ -205,8 +188,9 @@
                         totalDis += (from t in dgvPreviousPayments.Rows.Cast<DataGridViewRow>() select Convert.ToSingle(t.Cells[3].Value)).Sum();
                         totalpaybale += (from t in dgvPreviousPayments.Rows.Cast<DataGridViewRow>() select Convert.ToSingle(t.Cells[4].Value)).Sum();
                         totalBalLeft += (from t in dgvPreviousPayments.Rows.Cast<DataGridViewRow>() select Convert.ToSingle(t.Cells[6].Value)).Sum();
-                        // The opening pending amount is added only to the balance total. For
-                        // example, receipt balances of 300 plus 1200 pending give 1500.
+                        // The pending amounts of all openings are added only to the balance
+                        // total. For example, receipt balances of 300 plus openings with 1200 and
+                        // 800 pending give 2300.
                         totalBalLeft += OpBalAmt;
                         txtTotalAmt.Text = totalamt.ToString();
                         txtTotalPaid.Text = totalpaid.ToString();
@@ -220,11 +204,13 @@
 
                             if (Convert.ToSingle(txtTotalBalLeft.Text) > 2 || OpBalAmt > 1)
                             {
-                                // The prompt appears when the total balance is above 2 or the
-                                // opening pending is above 1, so balances of 2 or less with no
-                                // opening are not offered. Answering No leaves IsBalanceClearence
-                                // as it was.
-                                DialogResult dr = MessageBox.Show("You have balance amt " + txtTotalBalLeft.Text + ", Do you want to pay that", "Confirmation", MessageBoxButtons.YesNo);
+                                // The prompt appears when the total balance is above 2 or the sum
+                                // of the opening pendings is above 1, so balances of 2 or less
+                                // with no opening are not offered. When several openings are
+                                // included, the prompt also gives their number and sum. Answering
+                                // No leaves IsBalanceClearence as it was.
+                                string openingNote = OpeningBalanceNote(dtOpeningBal.Rows.Count, OpBalAmt);
+                                DialogResult dr = MessageBox.Show("You have balance amt " + txtTotalBalLeft.Text + openingNote + ", Do you want to pay that", "Confirmation", MessageBoxButtons.YesNo);
                                 if (dr == DialogResult.Yes)
                                 {
                                     // On Yes, BalClearnce is shown in dgvStudentDetails at a fixed
@@ -279,6 +265,51 @@
 
 
         }
+
+        /// <summary>
+        /// Adds one BalClearnce row for each opening passed in, in the order given, and returns the
+        /// sum of their pending amounts. The result is 0 when there are no openings.
+        /// </summary>
+        private float AddOpeningBalances(DataTable dtOpeningBal)
+        {
+            float pendingTotal = 0;
+            foreach (DataRow opening in dtOpeningBal.Rows)
+            {
+                float openingAmt = Convert.ToSingle(opening["Opeining"]);
+                float pendingAmt = Convert.ToSingle(opening["OpenPending"]);
+
+                DataRow newRow = BalClearnce.NewRow();
+                newRow[0] = opening["OpLCode"].ToString();
+                newRow["Fee Name"] = "Opening";
+                newRow["Fee Details"] = "Opening";
+                newRow["Net Amt"] = openingAmt;
+                newRow["Discount Amt"] = 0;
+                newRow["Net Payble Amt"] = openingAmt;
+                // The paid amount is the opening minus the amount still pending. For example, an
+                // opening of 5000 with 1200 pending gives Paid 3800 and Balance 1200. The
+                // clearance amount starts at 0 for the user to fill in.
+                newRow["Paid Amt"] = openingAmt - pendingAmt;
+                newRow["Balance Amt"] = pendingAmt;
+                newRow["Clearence Amt"] = 0d;
+                BalClearnce.Rows.Add(newRow);
+
+                pendingTotal += pendingAmt;
+            }
+            return pendingTotal;
+        }
+
+        /// <summary>
+        /// Returns the words that the balance prompt adds when more than one opening is included.
+        /// For one opening or none the text is empty, so the prompt keeps its plain wording.
+        /// </summary>
+        private static string OpeningBalanceNote(int openingCount, float openingTotal)
+        {
+            if (openingCount < 2)
+            {
+                return string.Empty;
+            }
+            return " (including " + openingCount.ToString() + " openings of " + openingTotal.ToString() + " in total)";
+        }
         #endregion
 
     }
